Every spawn puts the player into first person, even someone who was playing in third person a moment earlier, so they have to switch back each time. A spawn should bring back whichever of the two avatar views was last in use, and that choice should survive a restart of the game. Anyone with no stored choice still starts in first person, and the airplane camera must never count as a choice. Weapon changes made while a non-avatar camera is active should prepare weapons for that same view, instead of always for third person.

The spawn handler in the GameObject overload of BuildCameraControllerSwitcher calls SetCameraController with the literal ECameraControllerType.FirstPerson. It takes no account of the camera in use before the spawn, and the comment above it says as much: every spawn selects first person as the starting view. For someone who prefers third person, each spawn undoes a deliberate choice.

The information needed to do better already passes through this class. OnChangeCameraController receives the type of every camera change on the switcher, because the constructor subscribes it, and Dispose is what removes it. It dispatches on that type and then forgets it. So the cause is simply that nothing here holds on to the last avatar view; no new signal from outside is required.

Reading CurrentType from the switcher inside the spawn handler looks like a cheaper fix, but it does not hold up. If a spawn follows the airplane, CurrentType is probably AirplaneCamera, and selecting that again is exactly wrong. Before any camera has been chosen its value depends on how the switcher starts out. I need the last avatar view specifically, which is a separate fact from the current camera.

I therefore keep a small memory object beside the other collaborators, as a private nested class named AvatarViewMemory. It has one View property that is only ever FirstPerson or ThirdPerson, and a Remember method that ignores everything else. Nesting it keeps the storage details out of the wiring code without adding a type that the rest of the program could come to depend on. The builder's constructor signature also stays as it is, which matters because GameInfrastructure binds ICameraControllerSwitcherBuilder to this class in the container with AsSingle.

Surviving a restart needs storage, and PlayerPrefs is the natural fit: it comes with UnityEngine, which this file already uses, and a view preference is just the sort of small value it is meant for. I store a fixed word for each view and not the enum's number, so that reordering ECameraControllerType later cannot silently turn one view into another. On reading, only the exact third-person word gives third person. A missing or unrecognised value gives first person, which is today's starting view.

Take a player with nothing stored who spawns, switches to third person and spawns again. At present both spawns call SetCameraController(FirstPerson). With the memory in place, View starts as FirstPerson, so the first spawn is the same as today. The switch reaches Remember with ThirdPerson, which differs from View, so View becomes ThirdPerson and the word is written to PlayerPrefs. The second spawn then calls SetCameraController(ThirdPerson). After a restart the constructor reads that word back, and the very first spawn is in third person too.

Now put the airplane in between. Remember is called with AirplaneCamera, IsAvatarView returns false, and it returns without touching View or PlayerPrefs. The next spawn still goes to whichever avatar view came before the flight. Any further camera type added to the enum later is ignored in the same way until somebody decides it is an avatar view, which seems the safe default.

Selecting third person from the spawn handler is sound because BuildFirstPersonCameraController and BuildThirdPersonCameraController both run before the subscription is made. The existing comment justifies that order only for FirstPerson, so I widen it to cover either view. A spawn in the view that is already active asks the switcher to select its current type again, but that already happens today whenever a first-person player spawns, so it is no new kind of call.

OnWeaponChange has a related flaw. It tests whether CurrentType is FirstPerson and otherwise updates the third-person states, so AirplaneCamera falls into the third-person branch, as its comment admits. With a remembered view there is a better answer. If the current type is an avatar view, I use it exactly as now; otherwise I use the remembered one, since that is the view a spawn will bring back.

For example, suppose the remembered view is FirstPerson, the airplane camera is active and a weapon is picked up. The present comparison of AirplaneCamera with FirstPerson is false, so _thirdPerson.UpdateWeaponsStates runs over the contained items. Under the new lines GetWeaponsView returns FirstPerson and _firstPerson.UpdateWeaponsStates runs instead. With ThirdPerson remembered, the third-person branch runs, just as it does today. While either avatar camera is active, the branch taken does not change at all.

Writing to disk deserves some care. PlayerPrefs.SetString changes the in-memory store, while PlayerPrefs.Save forces the write, which can cause a hitch in the middle of play. So Remember only sets the value, and only when the view really changes, and the flush happens in OnPlayerDispose, where the camera is being let go anyway. A flag skips the flush if nothing has changed. I do not put it in Dispose, because the container binding names only the builder interface, so Dispose is probably not called automatically. Unity also writes PlayerPrefs itself on a normal quit.

One limit remains: the switcher reports that the camera changed, not who asked for it. If some other part of the game forces an avatar view, for instance when the player leaves the airplane, that view is remembered as though the player had picked it. Telling the two apart would need a richer event than OnChangeCamera gives this class. It is still to be checked whether such forced switches exist; even then, a spawn restores the view last seen on screen, which is what is being asked for.

Tests should pin down the spawn behaviour through a fake switcher: with an empty store the first spawn selects FirstPerson; after a change to ThirdPerson the next spawn selects ThirdPerson; after ThirdPerson and then AirplaneCamera it still selects ThirdPerson; and after going back to FirstPerson it selects FirstPerson. A second builder created over the same store should begin with the saved view, and an unrecognised stored word should give FirstPerson. Since PlayerPrefs is global, each test has to clear the key first.

The weapon rule needs its own cases: with AirplaneCamera current, a weapon change should follow the remembered view in both directions, and with an avatar camera current it should follow that camera. The comments need attention as well, because those on the spawn handler and on the airplane case of OnWeaponChange would otherwise become false. The file's opening summary should also mention the remembered view, since it is now part of what this builder does.

@@ -7,7 +7,9 @@
  * controller. Initialize must run before the GameObject overload, because its subscriptions read
  * _player. Each OnChangeCamera event runs one switch handler that sets avatar visibility, weapon
  * states, direction calibration, crosshair anchors and the near-camera value, and records the
- * active controller for OnPlayerDispose to detach.
+ * active controller for OnPlayerDispose to detach. The last avatar view in use, first or third
+ * person, is remembered in PlayerPrefs: each spawn returns to it, and weapon changes made under any
+ * other camera prepare the weapons for it.
  */
 using System;
 using GameCore.Game.Common.Inventory.Weapons.WeaponSelector.Controllers;
@@ -58,6 +60,11 @@
         private readonly IPlayerViewsFactory _playerViewsFactory;
 
         /// <summary>
+        /// Updated on every camera change and read by the spawn handler and GetWeaponsView.
+        /// </summary>
+        private readonly AvatarViewMemory _avatarViewMemory = new AvatarViewMemory();
+
+        /// <summary>
         /// Set by Initialize; the builder and every switch handler except the airplane one
         /// dereference it.
         /// </summary>
@@ -107,15 +114,16 @@
             var camera = Camera.main.gameObject;
             
             // Both controllers are registered before any spawn, so the spawn handler below can
-            // select FirstPerson.
+            // select either avatar view.
             BuildFirstPersonCameraController(transformPoints, camera);
             BuildThirdPersonCameraController(transformPoints, camera);
 
             // These handlers are lambdas and are never removed; each call of this overload adds
-            // another set. Every spawn selects first person as the starting view.
+            // another set. Every spawn returns to the avatar view that was last in use, which is
+            // first person until third person has been selected once.
             _player.OnSpawn += () =>
             {
-                _cameraControllerSwitcher.SetCameraController(ECameraControllerType.FirstPerson);
+                _cameraControllerSwitcher.SetCameraController(_avatarViewMemory.View);
             };
 
             // A change of the current weapon also notifies the animation controller, while adding
@@ -169,6 +177,10 @@
         /// </summary>
         private void OnChangeCameraController(ECameraControllerType controllerType)
         {
+            // Cameras other than the two avatar views are ignored by the memory, so a flight in
+            // the airplane does not replace the view to return to.
+            _avatarViewMemory.Remember(controllerType);
+
             switch (controllerType)
             {
                 case ECameraControllerType.FirstPerson:
@@ -252,12 +264,22 @@
             _currentCameraController = _airplaneController.AirplaneCameraController;
         }
 
+        /// <summary>
+        /// The avatar view that weapons have to be prepared for: the current camera if it is an
+        /// avatar view, otherwise the remembered view that the next spawn selects.
+        /// </summary>
+        private ECameraControllerType GetWeaponsView()
+        {
+            var currentType = _cameraControllerSwitcher.CurrentType;
+            return AvatarViewMemory.IsAvatarView(currentType) ? currentType : _avatarViewMemory.View;
+        }
+
         private void OnWeaponChange()
         {
-            // Any type other than FirstPerson, AirplaneCamera included, updates the third-person
-            // states; for example, picking up a weapon while in the airplane refreshes
-            // _thirdPerson.
-            if (_cameraControllerSwitcher.CurrentType == ECameraControllerType.FirstPerson)
+            // Under AirplaneCamera the remembered view decides; for example, picking up a weapon
+            // while in the airplane refreshes _firstPerson if first person was the last avatar
+            // view.
+            if (GetWeaponsView() == ECameraControllerType.FirstPerson)
                 _firstPerson.UpdateWeaponsStates(_player.Inventory.Weapons.GetContainsItems());
             else
                 _thirdPerson.UpdateWeaponsStates(_player.Inventory.Weapons.GetContainsItems());
@@ -274,6 +296,10 @@
             _currentCameraController?.SetLateUpdateState(false);
             _currentCameraController?.SetCameraParent(null);
             _player.OnDispose -= OnPlayerDispose;
+
+            // The disk write waits until the player is gone, so switching views during play does
+            // not cause a hitch.
+            _avatarViewMemory.Save();
         }
         
         /// <summary>
@@ -282,6 +308,72 @@
         public void Dispose()
         {
             _cameraControllerSwitcher.OnChangeCamera -= OnChangeCameraController;
+        }
+
+        /// <summary>
+        /// Holds the avatar view that was last in use and keeps it in PlayerPrefs, so that it
+        /// outlives both the player and the game session.
+        /// </summary>
+        private sealed class AvatarViewMemory
+        {
+            private const string PrefsKey = "CameraControllerSwitcher.LastAvatarView";
+
+            /// <summary>
+            /// Stored words are fixed here instead of using the enum's numbers, so reordering
+            /// ECameraControllerType does not change the meaning of a saved view.
+            /// </summary>
+            private const string FirstPersonValue = "FirstPerson";
+            private const string ThirdPersonValue = "ThirdPerson";
+
+            /// <summary>
+            /// True while PlayerPrefs holds a view that Save has not flushed yet.
+            /// </summary>
+            private bool _hasUnsavedView;
+
+            /// <summary>
+            /// Always FirstPerson or ThirdPerson, never another camera type.
+            /// </summary>
+            public ECameraControllerType View { get; private set; }
+
+            public AvatarViewMemory()
+            {
+                // A missing or unrecognised value means first person.
+                View = PlayerPrefs.GetString(PrefsKey, FirstPersonValue) == ThirdPersonValue
+                    ? ECameraControllerType.ThirdPerson
+                    : ECameraControllerType.FirstPerson;
+            }
+
+            public static bool IsAvatarView(ECameraControllerType controllerType)
+            {
+                return controllerType == ECameraControllerType.FirstPerson ||
+                       controllerType == ECameraControllerType.ThirdPerson;
+            }
+
+            /// <summary>
+            /// Does nothing for a camera that is not an avatar view or for the view already held.
+            /// </summary>
+            public void Remember(ECameraControllerType controllerType)
+            {
+                if (!IsAvatarView(controllerType) || controllerType == View)
+                    return;
+
+                View = controllerType;
+                PlayerPrefs.SetString(PrefsKey,
+                    controllerType == ECameraControllerType.ThirdPerson ? ThirdPersonValue : FirstPersonValue);
+                _hasUnsavedView = true;
+            }
+
+            /// <summary>
+            /// Flushes PlayerPrefs to disk, but only if the view has changed since the last flush.
+            /// </summary>
+            public void Save()
+            {
+                if (!_hasUnsavedView)
+                    return;
+
+                PlayerPrefs.Save();
+                _hasUnsavedView = false;
+            }
         }
     }
 }
